Page thumbnails are always stretched to fill their row in the page list. When a page image and its row have different proportions, the page looks squashed or widened and is harder to recognise. Let a row optionally show its thumbnail in true proportions, filling the row and trimming the overhanging edges evenly. The choice should be settable from code at any time, take effect on a thumbnail already showing, and stay correct when the row is resized or re-enabled. Rows that do not ask for it must look exactly as they do now.

A row puts a page image on screen in two ways. When it scrolls into view it assigns the stored texture straight to iconRawImg.texture, and when a snapshot finishes for its page it assigns e.Texture in the same direct manner. Nothing around either assignment considers the shape of the picture or the shape of the row. A RawImage draws its uvRect region across its whole rectangle, and by default that region is the entire texture, so any difference in proportions turns into distortion.

Take a row of 160 by 90 and a square page texture of 1024 by 1024. Today all 1024 columns are spread over 160 units and all 1024 rows of pixels over 90, so a texel is about 0.156 units wide and 0.088 units tall. A circle on the page becomes a flat ellipse. Whether snapshots really come out in a different shape from the rows depends on the capture settings and the list layout, which I still have to check, but this component has no answer when they do.

RawImage already offers the right control. Narrowing uvRect picks a part of the texture and leaves the row's rectangle alone. For the square example, keeping the full width and a height of 0.5625 starting at y = 0.21875 shows 576 of the 1024 pixel rows across 90 units, which is again about 0.156 units per texel. Both directions then share one scale, and equal strips are lost at the top and bottom.

The alternative is to shrink the image inside the row and leave bars beside it. The RawImage sits on the same object as this component, so resizing it would resize the row itself and probably upset the list layout. Widening uvRect beyond the texture to fake the bars would depend on the texture's wrap mode and could smear or repeat the edges. Trimming needs no extra objects, so I settle on two modes, Stretch and Crop, in a small ThumbnailFit enum exposed through a Fit property.

Stretch stays the default, because existing rows must not change their look. I also want that mode to leave uvRect completely alone, not to write back a supposedly identical value. So ApplyFit touches the region in Stretch only if it has cropped it earlier. The isCropped flag records that, and baseUvRect holds the region the image had before the first crop.

Remembering that region matters for more than undoing the crop. An image may be set up with a partial or flipped uvRect, and the crop should be taken inside it. With a flipped region of (0, 1, 1, -1) and the same square texture and row, the result has y = 0.78125 and height = -0.5625, so it runs from 0.78125 down to 0.21875. That is the same middle band, still flipped. Absolute values are needed only for the proportions; the signed width and height carry the direction through the arithmetic.

The other direction works the same way. A 1600 by 800 texture on a 100 by 100 row has a region aspect of 2 against a row aspect of 1, so the width becomes 0.5 and x becomes 0.25. When the two aspects match, the ratio is 1 and the region stays whole, so a page that already fits loses nothing.

The rows get this component through AddComponent at run time, so a value set only in the inspector would not reach them. The property therefore has to work from code, and it has to work after a thumbnail is in place. Its setter stores the choice and calls ApplyFit, which recalculates from whatever texture the image currently holds. The field is still serialized, in the same manner as _onClick, for anyone who places the component on a prefab.

Timing needs care. A freshly created row can have a rectangle of zero size until the layout has run, and an aspect computed from that would be meaningless. GetCroppedUvRect returns the untouched region in that case, and OnRectTransformDimensionsChange runs the calculation again once the row gets its real size. The same message covers a window resize or a change in the list's width. Unity delivers it by method name, so the class can stay a plain MonoBehaviour.

The existing comment in OnEnable says that the image reference is cleared on disable and fetched again there. So the setter or the size message can arrive while iconRawImg is null, including before the component has woken up. ApplyFit simply returns then, and OnEnable calls it right after fetching the image, so a mode chosen or a size changed in the meantime is picked up. For a row in Stretch that was never cropped, this extra call does nothing.

Both texture assignments go through one SetThumbnail helper, because a new picture can have a different shape from the previous one and the region has to follow it. The hidden branch uses the helper too, with null. In Crop that puts the full region back together with dropping the texture, so no trimmed region outlives the picture it was computed for. The image is still switched off and unused assets are still unloaded straight afterwards, and the page check ahead of the snapshot assignment is not affected.

Tests should pin the numbers above: the square texture on a 160 by 90 row, the wide texture on a square row, and the flipped region. They should also confirm that a row left in Stretch never has its uvRect altered, even if something else sets it, and that going from Crop back to Stretch restores the earlier region. Resizing a cropped row, and changing Fit while the row is disabled and then enabling it, complete the set.

One limit is worth stating. While a row is in Crop, the component owns uvRect and recomputes it from the remembered region, so outside changes to it in that period are overwritten at the next update. That seems a fair price for an opt-in mode, and it does not concern rows that keep the default. The summary at the top of the file should mention the fitting as well, since it describes what the row does with its texture.

@@ -3,7 +3,8 @@
  * the image, and makes the button raise onClick with the row's Index. SetData and Hightlight set
  * the page label and the selection mark. OnVisible loads the page texture when the row scrolls
  * into view, or requests a snapshot if none exists, and drops the texture when it leaves. While
- * enabled, the row listens for finished snapshots and takes the texture for its own page.
+ * enabled, the row listens for finished snapshots and takes the texture for its own page. Fit
+ * chooses whether a texture is stretched over the row or cropped to keep its proportions.
  */
 using PriviZo.Snapshot;
 using GalroRo;
@@ -24,6 +25,27 @@
         /// </summary>
         [FormerlySerializedAs("onClick")][SerializeField]private ClickEvent _onClick=new ClickEvent();
         public ClickEvent onClick { get => _onClick; set => _onClick = value; }
+        /// <summary>
+        /// Stretch spreads the texture over the whole row. Crop keeps its proportions, fills the
+        /// row and cuts the overhanging edges evenly.
+        /// </summary>
+        public enum ThumbnailFit { Stretch, Crop }
+        [SerializeField]private ThumbnailFit _fit = ThumbnailFit.Stretch;
+        /// <summary>
+        /// A change also applies to a thumbnail that is already shown.
+        /// </summary>
+        public ThumbnailFit Fit
+        {
+            get => _fit;
+            set
+            {
+                _fit = value;
+                ApplyFit();
+            }
+        }
+        // The image's own uvRect, remembered while isCropped is true.
+        Rect baseUvRect;
+        bool isCropped = false;
         RawImage iconRawImg = null;
         GameObject highlightObj = null;
         Text txtPageIndex = null;
@@ -48,6 +70,8 @@
         {
             // The image is fetched again here because OnDisable clears the reference.
             this.iconRawImg = this.GetComponent<RawImage>();
+            // Picks up a fit or size that changed while the row was disabled.
+            ApplyFit();
             SnapshotManager.Instance.OnSnapshotCompeleted += OnSnapShotComplete;
         }
 
@@ -91,7 +115,7 @@
                     var texture = PageTextureManager.Instance.GetPageTexture(FileManager.Instance.CurrentFile.GetPage(Index));
                     if (texture != null)
                     {
-                        this.iconRawImg.texture = texture;
+                        SetThumbnail(texture);
                     }
                     else
                     {
@@ -102,10 +126,70 @@
             else
             {
                 // Hidden rows drop their texture reference, then unused assets are unloaded.
-                this.iconRawImg.texture = null;
+                SetThumbnail(null);
                 this.iconRawImg.enabled = false;
                 AssetUnloadHelper.UnloadUnusedAssets();
             }
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            ApplyFit();
+        }
+
+        private void SetThumbnail(Texture texture)
+        {
+            this.iconRawImg.texture = texture;
+            ApplyFit();
+        }
+
+        private void ApplyFit()
+        {
+            // There is no image before Awake or while the row is disabled. OnEnable calls again.
+            if (this.iconRawImg == null)
+            {
+                return;
+            }
+            if (_fit == ThumbnailFit.Crop)
+            {
+                if (!isCropped)
+                {
+                    baseUvRect = this.iconRawImg.uvRect;
+                    isCropped = true;
+                }
+                this.iconRawImg.uvRect = GetCroppedUvRect(this.iconRawImg.texture, this.iconRawImg.rectTransform.rect.size);
+            }
+            else if (isCropped)
+            {
+                this.iconRawImg.uvRect = baseUvRect;
+                isCropped = false;
+            }
+        }
+
+        private Rect GetCroppedUvRect(Texture texture, Vector2 rowSize)
+        {
+            var uv = baseUvRect;
+            // A row has no size until its first layout, so there is nothing to fit yet.
+            if (texture == null || rowSize.x <= 0f || rowSize.y <= 0f || uv.width == 0f || uv.height == 0f)
+            {
+                return uv;
+            }
+            // A flipped uvRect has a negative size, which must not affect the proportions.
+            float regionAspect = Mathf.Abs((texture.width * uv.width) / (texture.height * uv.height));
+            float rowAspect = rowSize.x / rowSize.y;
+            if (regionAspect > rowAspect)
+            {
+                float width = uv.width * rowAspect / regionAspect;
+                uv.x += (uv.width - width) * 0.5f;
+                uv.width = width;
+            }
+            else
+            {
+                float height = uv.height * regionAspect / rowAspect;
+                uv.y += (uv.height - height) * 0.5f;
+                uv.height = height;
+            }
+            return uv;
         }
 
         void OnClickItem()
@@ -124,7 +208,7 @@
                 {
                     if (Index == FileManager.Instance.GetPageIndex(FileManager.Instance.CurrentFile, page))
                     {
-                        this.iconRawImg.texture = e.Texture;
+                        SetThumbnail(e.Texture);
                     }
                 }
             }
